Leaving the player page and coming back restarts the video from the beginning, because the player is torn down when the view disappears and rebuilt when it appears again. Returning should continue from where the user left off, unless the video had already finished.

When the view disappears, `ViewIsDisappearing` disposes `MediaPlayer`, `_libVLC` and `_streamMediaInput`. When the view appears again and the native handle is zero, `ViewIsAppearing` calls `PlayerInitialization`, which builds a fresh `Media` over a new stream input. Nothing records how far playback had got, so every return starts at zero. A user who steps away briefly loses their place.

The simplest fix is to read `MediaPlayer.Time` just before the player is disposed and keep it in a field. `PlayerInitialization` then passes that position to the new media as a `:start-time` option, which `Media.AddOption` accepts. I prefer this to setting `MediaPlayer.Time` after `Play()` in `InitializeVLCView`. Seeking before playback has actually started is unreliable in LibVLC. Also, `InitializeVLCView` can be reached from either `ViewIsAppearing` or `OnVideoViewInitialized`, so a seek there would be harder to reason about. A start option on the media holds the position until playback begins, and it lives in the one place where media is created.

There are a few edge cases. On the very first construction the field is 0, so no option is added and behaviour is unchanged. `MediaPlayer.Time` can be -1 when there is no media, so the option is only added for a value above zero. If the video had reached the end (`VLCState.Ended`), resuming at that point would finish immediately, so in that case I store 0 and it starts over. VLC expects `start-time` in seconds, possibly fractional. I format the value with the invariant culture so that a locale using a decimal comma does not produce an option VLC cannot parse. No callers change: `OnVideoViewInitialized` and the parameterless construction path stay as they are.

For example, if the user leaves at 42500 ms, today the rebuilt player starts at 0. With the change the media gets `:start-time=42.5` and playback continues from there. If the user leaves after the video has ended, the stored position is 0, so it restarts just as it does today. A test should cover both cases: disappear and reappear mid-playback, and expect the new player's time to be near the saved position rather than zero; and confirm that an ended video starts from the beginning.

@@ -51,6 +51,11 @@
         /// </summary>
         private bool _isVideoViewInitialized;
 
+        /// <summary>
+        /// Playback position in milliseconds captured when the view disappears, used to resume after reinitialization
+        /// </summary>
+        private long _resumeTime;
+
         #endregion
 
         #region Messenger Subscribers
@@ -94,6 +99,10 @@
         {
             base.ViewIsDisappearing(sender, e);
 
+            // Remember where playback stopped so the next initialization resumes there. A finished
+            // video starts over instead.
+            _resumeTime = MediaPlayer.State == VLCState.Ended ? 0 : MediaPlayer.Time;
+
             // The player goes first, then LibVLC, then the stream input it was reading from.
             MediaPlayer.Dispose();
             _libVLC.Dispose();
@@ -132,6 +141,10 @@
             // the method returns.
             using var media = new Media(_libVLC, _streamMediaInput);
 
+            // Resume from the position saved when the view last disappeared (start-time is in seconds).
+            if (_resumeTime > 0)
+                media.AddOption(":start-time=" + (_resumeTime / 1000.0).ToString(System.Globalization.CultureInfo.InvariantCulture));
+
             MediaPlayer = new MediaPlayer(_libVLC) { Media = media };
         }
 
